Every video player opens wherever the player program happens to put it, so opening several modules tends to stack their pictures on top of each other, and the operator has to drag them apart by hand each time. Opening a video stream should put its window in its own place on the primary screen, next to the ones already open. When a player is closed, its place should become available to the next one. If the screen is full, further windows should still open, slightly offset. Audio-only players should keep starting exactly as they do now.

Once the player process is started, the present code subscribes to its Exited event, registers it with the app manager, and is finished. Nothing at that point decides where the window goes, so the position is left entirely to the player. With one stream that is fine. With several, each new window probably opens at or near the same default spot, and since these players stay above other windows, the newest picture hides the earlier ones.

The subscription to Exited looks as though it already covers closing, but it does not. The handler body is empty, and a Process only raises Exited once EnableRaisingEvents is true, which nothing between the start and the registration sets. So the class has a hook for learning that a player has gone, but the hook never fires. I need that moment, because a place on the screen should be reusable once its window closes.

My plan is a small table of occupied places shared by all instances. Each instance starts one player, so it can remember one slot number. TakeSlot hands out the lowest number that is free, and the Exited handler gives it back. A simple counter would be shorter, but it would keep drifting across the screen as players open and close, leaving holes that are never filled. The lowest free number always fills the earliest gap.

The number becomes a position through a grid laid over the primary screen's working area, which leaves out the taskbar. A cell is 530 wide and 340 high. The video modes ask for a height of 288, and a 16:9 picture of that height is 512 wide, so the cell leaves a little room for a frame. I prefer fixed cells to measuring the first window, because the player probably resizes itself once the stream arrives, and an early measurement would be misleading.

Take a working area of 1920 by 1040 starting at 0,0. Integer division gives three columns and three rows, so nine cells. Today a first and a second "av" player both land wherever the player chooses. With the new lines the first gets slot 0 and moves to 0,0, and the second gets slot 1 and moves to 530,0. A fourth gets slot 3, which is the first column of the second row, at 0,340.

Closing and overflow follow from the same arithmetic. If the second player is closed while three are open, slot 1 is released, and the next launch goes back to 530,0 rather than to 0,340. If nine are open, the tenth gets slot 9, which wraps to cell 0 with a shift of 30 in both directions, so it sits at 30,30 with the edge of the window below still showing. Math.Max keeps at least one column and one row on a very small screen, so the division and remainder never meet a zero.

The awkward part is timing. Process.Start returns before the player has created its window, so MainWindowHandle is zero at first. Sleeping in the constructor would freeze the interface for every launch, and the wait has no good fixed length. I use a Windows Forms timer that looks every 200 milliseconds and gives up after 50 looks, about ten seconds. Each tick calls Refresh first, because Process caches what it knows about its main window.

The ticks need a message loop on the launching thread. The class shows message boxes and is started from module shapes, so that is very probably the interface thread, though it is worth checking. If there were no loop, the ticks would simply never arrive and the window would stay where the player put it, which is today's behaviour.

I considered asking the player for a position through its command line, since its window options are already chosen there. That would avoid the wait, but coordinates given that way are probably ignored while the picture is embedded in the player's own interface, and it depends on the player's version. Moving the real window with GetWindowRect and MoveWindow gives a result the class controls. The size read just before the move is passed straight back, so only the position changes.

Audio has to stay out of this. The program opens players with "av" and with "a", and the audio one is meant to start minimized. Moving a minimized window would be pointless, and giving it a slot would leave a visible hole in the grid. So only "av" and "v" take a slot, start the timer and enable the exit event. Any other mode that reaches the launch goes through the start, the subscription and the registration just as before.

The order at launch matters. Registration with the app manager stays right after the start, and the slot is taken only after it, so a failed registration does not hold a place. The slot is stored before EnableRaisingEvents is switched on, because the event may arrive at once if the player has already died, and the handler must then find the right number. The existing subscription already comes earlier, so no exit is missed.

Exited arrives on a thread pool thread, while launches probably happen on the interface thread. Both therefore take a lock on the slot list. I deliberately do not reset the instance's slot number in the handler: a tick running at the same moment could otherwise compute a position from a cleared value. Moving a window that has just vanished is harmless, since GetWindowRect returns false for a dead handle and the method stops there.

A tick must not throw either, because the launch's own catch is long gone by then and the exception would surface in the message loop. Looking at the process can fail if it ends between the exit check and the handle lookup, or if something else disposes it. In those cases the timer stops quietly, because the player did start and the error warning would be wrong. One thing to check is whether the app manager disposes its processes while they run: Exited would then not fire and the slot would stay taken, costing a gap in the grid but nothing worse.

The header comment and the summary on launchVLC describe what a launch does, so both should mention the placement. For tests, the slot rules matter most: three launches take 0, 1 and 2, ending the middle one makes the next take 1, and an "a" launch takes none. By hand, I would open two video streams and confirm they sit side by side at their own size, then close the first and check that the next one opens in the top left corner.

@@ -4,7 +4,8 @@
  * maps parameter indexes to their Param definitions and builds an id-to-index lookup, then starts
  * the player right away, so constructing the object is what launches it. launchVLC reads host and
  * port through that lookup, picks window options from the audio/video mode, and registers the
- * started process with the app manager.
+ * started process with the app manager. Players that show video are then moved to a free cell of
+ * a grid on the primary screen; the cell is released when the player exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         private const string VLC_PATH = "\\VLC\\vlc.exe";
 
+        // Grid cell for one video window. The video modes ask for a height of 288, so a 16:9
+        // picture is 512 wide; the rest is room for the window frame. Players stay on top of
+        // other windows, so two of them in one spot would hide each other.
+        private const int SLOT_WIDTH = 530;
+        private const int SLOT_HEIGHT = 340;
+
+        // Shift of the windows that are opened once every cell of the grid is taken.
+        private const int CASCADE_STEP = 30;
+
+        // The player creates its window some time after the process starts.
+        private const int PLACE_INTERVAL_MS = 200;
+        private const int PLACE_MAX_ATTEMPTS = 50;
+
         private Server _server;
         private Dictionary<String, int> _parameterIdIndex;
         private Parameter[] _parameterList;
@@ -36,6 +50,11 @@
         private ExternalAppManager _externalAppDictionary;
         private bool _easterEgg;
         private string _hasAudioVideo;
+
+        // Slots held by the running video players of all instances. Also used as the lock,
+        // because Exited is raised on another thread.
+        private static readonly List<int> _usedSlots = new List<int>();
+        private int _slot = -1;
 
         #region DllImport Functions
         /// <summary>
@@ -143,7 +162,7 @@
         }
 
         /// <summary>
-        /// Launch the VLC Player
+        /// Launch the VLC Player and, if it shows video, give its window a free place on screen
         /// </summary>
         private void launchVLC()
         {
@@ -215,6 +234,16 @@
 
                 //Register
                 _externalAppDictionary.ProcessList.Add(vlc.Id, vlc);
+
+                // Audio-only players start minimized, so they take no place on the screen.
+                if (_hasAudioVideo == "av" || _hasAudioVideo == "v")
+                {
+                    // The slot must be known before the events are enabled: Exited may be raised
+                    // at once if the player is already gone.
+                    _slot = TakeSlot();
+                    vlc.EnableRaisingEvents = true;
+                    PlaceWhenReady(vlc);
+                }
             }
             catch
             {
@@ -224,8 +253,95 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the lowest slot that no running video player holds.
+        /// </summary>
+        private static int TakeSlot()
+        {
+            lock (_usedSlots)
+            {
+                int slot = 0;
+                while (_usedSlots.Contains(slot))
+                {
+                    slot++;
+                }
+                _usedSlots.Add(slot);
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the player's window without blocking the caller and moves it to its slot.
+        /// </summary>
+        private void PlaceWhenReady(System.Diagnostics.Process vlc)
+        {
+            int attempts = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = PLACE_INTERVAL_MS;
+            timer.Tick += delegate
+            {
+                IntPtr window = IntPtr.Zero;
+                bool giveUp = ++attempts >= PLACE_MAX_ATTEMPTS;
+                try
+                {
+                    // Process caches its main window, so it has to be refreshed on every look.
+                    vlc.Refresh();
+                    if (vlc.HasExited)
+                        giveUp = true;
+                    else
+                        window = vlc.MainWindowHandle;
+                }
+                catch
+                {
+                    // The player ended meanwhile; there is nothing left to place.
+                    giveUp = true;
+                }
+
+                if (window == IntPtr.Zero && !giveUp)
+                    return;
+
+                timer.Dispose();
+                if (window != IntPtr.Zero)
+                    MoveToSlot(window);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the window to the grid cell of this player's slot and keeps its size.
+        /// </summary>
+        private void MoveToSlot(IntPtr window)
+        {
+            Rect rect = new Rect();
+            if (!GetWindowRect(window, ref rect))
+                return;
+
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int columns = Math.Max(1, area.Width / SLOT_WIDTH);
+            int rows = Math.Max(1, area.Height / SLOT_HEIGHT);
+
+            // Slots beyond the last cell start again at the first one, slightly shifted.
+            int cell = _slot % (columns * rows);
+            int shift = _slot / (columns * rows) * CASCADE_STEP;
+
+            MoveWindow(window,
+                area.Left + cell % columns * SLOT_WIDTH + shift,
+                area.Top + cell / columns * SLOT_HEIGHT + shift,
+                rect.Right - rect.Left,
+                rect.Bottom - rect.Top,
+                true);
+        }
+
+        /// <summary>
+        /// Releases the slot for the next player. _slot keeps its value, because a pending
+        /// placement may still read it.
+        /// </summary>
         private void vlc_Exited(object sender, EventArgs e)
         {
+            lock (_usedSlots)
+            {
+                _usedSlots.Remove(_slot);
+            }
         }
     }
 }
